The grid placement of a block (row, column, row span, column span, export authorization and mobile order) is spelled out separately when it is declared, reset, loaded, saved and copied. Its default values are typed again as bare literals nearly every time, and only a comment asks people to keep them aligned. If one drifts, a saved block can silently reload at a different size or position. Each default and each stored key should be stated once, with the placement handled in one part of the class. Saved files, loaded values, copies and the computed mobile order must stay exactly as they are.

The six placement values of a Bloc are Ligne, Colonne, LigneSpan, ColonneSpan, AutorisationExport and IndexMobile. Each appears in its ProprieteAutomatized attribute, in ChargerProprieteParDefaut, in Charger, in Enregistrer and in Copy. These are five lists of the same six things, spread over the class, and nothing but care keeps them consistent.

The defaults are the fragile part. The value 1 for LigneSpan is typed in the attribute, in the reset, in the read and in the write. The value -1 for IndexMobile is typed in those four places and once more in IndexMobileCalculed, where it means that no explicit order exists. The comment in Enregistrer admits the problem: it says the default there must stay in sync with the ones in Charger and ChargerProprieteParDefaut.

That matters because the defaults form a contract between writing and reading. AjouterValeur receives the default as its third argument and, as the existing comment puts it, appears to keep matching values out of the file. GetProprieteAndRemove then supplies its own default when the key is missing. A value left out on one side is rebuilt from a literal on the other, so two literals that disagree change the data without any error.

A concrete case shows it. Suppose somebody changes the RowSpan default in Charger from 1 to 2 and overlooks Enregistrer. A block with LigneSpan 1 is saved, the writer probably omits RowSpan because 1 matches its own default, and the next load gives LigneSpan 2. The block grows by a row on a round trip. With a single LIGNE_SPAN_DEFAUT behind both calls, the reader and the writer cannot disagree in this way.

The stored keys have a milder version of the same weakness. Row and Column already go through CLE_LIGNE and CLE_COLONNE, but RowSpan, ColumnSpan, ExportAuthorization and IndexMobile are raw strings in the attribute, the read and the write. A typo in one of them compiles fine and makes a value vanish on reload. I give these four keys constants next to the two that exist, with exactly the same text.

Constants alone would remove the duplicated literals but leave the lists far apart. I therefore also gather the reset, the read, the write and the copy of the placement in one region, as ChargerProprieteParDefaut plus three private methods: ChargerPosition, EnregistrerPosition and CopierPosition. Charger, Enregistrer and Copy keep their signatures and call these at the point where the inline statements stand today. Whoever adds a seventh placement value then finds the four lists side by side.

I consider a table of descriptors, one entry per property with key, default, getter and setter, looped over for each operation. It would reduce the lists further, but the values are of two types, int and EnumAutorisationExport, and the persistence calls are generic. The table would need delegates and casts for six plain assignments, which is harder to read than what it replaces. A separate placement object is another option, but the attributes sit on the properties of Bloc itself, and moving the values could affect whatever reads those attributes.

The constants have to be usable as attribute arguments, which rules out static readonly fields. An int const is fine there, and so is an enum const, since EnumAutorisationExport.Defaut is already passed in that position. Cle already accepts CLE_LIGNE, so a named constant in this attribute is not new. If some tool reads the attributes from source text instead of compiled values, ValeurParDefaut with a name still has to be checked; I expect it to behave as Cle does.

I keep all the new constants private. The existing keys are public, but nothing outside needs the new ones for this purpose, and publishing the defaults would invite other code to depend on them. Elsewhere in the program, blocks are built with new Bloc(manager), sometimes with Report set in an initializer, and are loaded as a list by the tab; none of that is affected.

The order of operations stays as it is. Charger resets first, then reads the placement, removing each key from the group, and only afterwards calls ChargerProprieteDefautBloc with that same group. ChargerPosition has to stay ahead of that call, because the removal is what keeps later loaders from seeing the placement keys again. Enregistrer still writes the six values in the same sequence before the report, and Copy still rejects anything that is not a Bloc before any value is assigned.

Take a block at row 2, column 3, with everything else at its default. Today Enregistrer passes 2 with default 0, 3 with default 0, 1 with default 1 for both spans, Defaut with Defaut, and -1 with -1. Under the new lines it passes the same pairs in the same order through the constants. IndexMobileCalculed compares -1 with INDEX_MOBILE_DEFAUT, which is -1, and still returns 203. With IndexMobile set to 7 it returns 7 before and after.

Loading an empty group is the other useful example. Today it gives Ligne 0, Colonne 0, both spans 1, AutorisationExport Defaut and IndexMobile -1. The new lines give the same six values, because each constant holds the literal it replaces. I leave the factor 100 in IndexMobileCalculed alone, along with the collisions its comment describes: callers may rely on that number, and it is a separate question from where the defaults live.

One trap remains, and I want it written beside the constants. Having a single default makes it easy to change, yet files already saved probably lack the key wherever the value equalled the old default. Changing a constant would reinterpret those files consistently but wrongly. The comment therefore says that these values belong to the stored format. The old synchronisation warning in Enregistrer goes away, since the compiler now guarantees what it asked for.

Tests should pin the behaviour, not the structure. A new block and a block loaded from an empty group should both show the six defaults listed above. A round trip with every value different from its default should restore all six under the keys Row, Column, RowSpan, ColumnSpan, ExportAuthorization and IndexMobile, and a round trip of an untouched block should restore the defaults. Copying a fully customised block should carry all six values across, and the mobile order should be checked for both -1 and an explicit index.

@@ -42,6 +42,33 @@
         /// Cle du XML sur l'index
         /// </summary>
         public const string CLE_COLONNE = "Column";
+        /// <summary>
+        /// Cle du XML sur le nombre de lignes occupées
+        /// </summary>
+        private const string CLE_LIGNE_SPAN = "RowSpan";
+        /// <summary>
+        /// Cle du XML sur le nombre de colonnes occupées
+        /// </summary>
+        private const string CLE_COLONNE_SPAN = "ColumnSpan";
+        /// <summary>
+        /// Cle du XML sur l'autorisation d'export
+        /// </summary>
+        private const string CLE_AUTORISATION_EXPORT = "ExportAuthorization";
+        /// <summary>
+        /// Cle du XML sur l'ordre mobile
+        /// </summary>
+        private const string CLE_INDEX_MOBILE = "IndexMobile";
+
+        // Default placement, shared by the attributes, the reset, the loading and the saving.
+        // These values are part of the stored format: a key missing from a file is read back as
+        // its default, so changing one changes the meaning of files already saved.
+        private const int LIGNE_DEFAUT = 0;
+        private const int COLONNE_DEFAUT = 0;
+        private const int LIGNE_SPAN_DEFAUT = 1;
+        private const int COLONNE_SPAN_DEFAUT = 1;
+        private const EnumAutorisationExport AUTORISATION_EXPORT_DEFAUT = EnumAutorisationExport.Defaut;
+        // Also means that the block has no explicit mobile order.
+        private const int INDEX_MOBILE_DEFAUT = -1;
 
 
         #endregion
@@ -71,22 +98,22 @@
         public string Cle => CLE_BLOCK;
 
         #region Propriete
-        [ProprieteAutomatized(Cle = CLE_LIGNE, ValeurParDefaut = 0)]
+        [ProprieteAutomatized(Cle = CLE_LIGNE, ValeurParDefaut = LIGNE_DEFAUT)]
         public int Ligne { get; set; }
 
-        [ProprieteAutomatized(Cle = CLE_COLONNE, ValeurParDefaut = 0)]
+        [ProprieteAutomatized(Cle = CLE_COLONNE, ValeurParDefaut = COLONNE_DEFAUT)]
         public int Colonne { get; set; }
 
-        [ProprieteAutomatized(Cle = "RowSpan", ValeurParDefaut = 1)]
+        [ProprieteAutomatized(Cle = CLE_LIGNE_SPAN, ValeurParDefaut = LIGNE_SPAN_DEFAUT)]
         public int LigneSpan { get; set; }
 
-        [ProprieteAutomatized(Cle = "ColumnSpan", ValeurParDefaut = 1)]
+        [ProprieteAutomatized(Cle = CLE_COLONNE_SPAN, ValeurParDefaut = COLONNE_SPAN_DEFAUT)]
         public int ColonneSpan { get; set; }
 
-        [ProprieteAutomatized(Cle = "ExportAuthorization", ValeurParDefaut = EnumAutorisationExport.Defaut)]
+        [ProprieteAutomatized(Cle = CLE_AUTORISATION_EXPORT, ValeurParDefaut = AUTORISATION_EXPORT_DEFAUT)]
         public EnumAutorisationExport AutorisationExport { get; set; }
 
-        [ProprieteAutomatized(Cle = "IndexMobile", ValeurParDefaut = -1)]
+        [ProprieteAutomatized(Cle = CLE_INDEX_MOBILE, ValeurParDefaut = INDEX_MOBILE_DEFAUT)]
         public int IndexMobile { get; set; }
 
         /// <summary>
@@ -94,7 +121,7 @@
         /// column 3 gives 203. Once a row holds 100 or more columns, the orders of adjacent rows
         /// can collide.
         /// </summary>
-        public int IndexMobileCalculed => IndexMobile == -1 ? (100 * Ligne) + Colonne : IndexMobile;
+        public int IndexMobileCalculed => IndexMobile == INDEX_MOBILE_DEFAUT ? (100 * Ligne) + Colonne : IndexMobile;
 
         #endregion
 
@@ -263,16 +290,7 @@
             ChargerProprieteParDefaut();
             RetourAvecListErreur retourAvecListErreur = new();
 
-            // Values are removed from the group as they are read, so later loaders do not see them
-            // again; missing keys use the same defaults that Enregistrer omits.
-            Ligne = groupe.GetProprieteAndRemove<int>(CLE_LIGNE, null, 0, null);
-            Colonne = groupe.GetProprieteAndRemove<int>(CLE_COLONNE, null, 0, null);
-            LigneSpan = groupe.GetProprieteAndRemove<int>("RowSpan", null, 1, null);
-            ColonneSpan = groupe.GetProprieteAndRemove<int>("ColumnSpan", null, 1, null);
-
-            AutorisationExport = groupe.GetProprieteAndRemove<EnumAutorisationExport>("ExportAuthorization", null,
-              EnumAutorisationExport.Defaut, null);
-            IndexMobile = groupe.GetProprieteAndRemove<int>("IndexMobile", null, -1, null);
+            ChargerPosition(groupe);
 
             RetourAvecListErreur retourParser =
               ChargerProprieteDefautBloc(groupe, args, isChargerDepuisGray);
@@ -291,15 +309,7 @@
         /// <param name="args">Les argument pour sérialiser</param>
         public void Enregistrer(MyPersistance.FW.Persistance.Classe.GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
-            // The third argument is the default value, which appears to keep matching values out
-            // of the file; it must stay in sync with the defaults used in Charger and
-            // ChargerProprieteParDefaut.
-            groupe.AjouterValeur(Ligne, CLE_LIGNE, 0);
-            groupe.AjouterValeur(Colonne, CLE_COLONNE, 0);
-            groupe.AjouterValeur(LigneSpan, "RowSpan", 1);
-            groupe.AjouterValeur(ColonneSpan, "ColumnSpan", 1);
-            groupe.AjouterValeur(AutorisationExport, "ExportAuthorization", EnumAutorisationExport.Defaut);
-            groupe.AjouterValeur(IndexMobile, "IndexMobile", -1);
+            EnregistrerPosition(groupe);
 
             EnregistrerProprieteDefautBloc(groupe, args);
         }
@@ -316,36 +326,73 @@
                   GetType());
             }
 
-            Ligne = blockACopier.Ligne;
-
-            Colonne = blockACopier.Colonne;
-
-            LigneSpan = blockACopier.LigneSpan;
-
-            ColonneSpan = blockACopier.ColonneSpan;
-
-            AutorisationExport = blockACopier.AutorisationExport;
-
-            IndexMobile = blockACopier.IndexMobile;
+            CopierPosition(blockACopier);
 
             CopierProprieteDefautBloc(blockACopier, copyArgs);
         }
 
         #endregion
 
-        #region Initialize
-
-        /// <summary>
-        /// Initialize le ligne et la colonne
+        #region Position dans la grille
+
+        /// <summary>
+        /// Remet la position du bloc à ses valeurs par défaut
         /// </summary>
         private void ChargerProprieteParDefaut()
         {
-            Ligne = 0;
-            Colonne = 0;
-            LigneSpan = 1;
-            ColonneSpan = 1;
-            AutorisationExport = EnumAutorisationExport.Defaut;
-            IndexMobile = -1;
+            Ligne = LIGNE_DEFAUT;
+            Colonne = COLONNE_DEFAUT;
+            LigneSpan = LIGNE_SPAN_DEFAUT;
+            ColonneSpan = COLONNE_SPAN_DEFAUT;
+            AutorisationExport = AUTORISATION_EXPORT_DEFAUT;
+            IndexMobile = INDEX_MOBILE_DEFAUT;
+        }
+
+        /// <summary>
+        /// Charger la position du bloc depuis un groupe persistant
+        /// </summary>
+        /// <param name="groupe">Le groupe à utiliser pour charger</param>
+        private void ChargerPosition(GroupePersistantDicoBBL groupe)
+        {
+            // Values are removed from the group as they are read, so later loaders do not see them
+            // again; missing keys use the same defaults that EnregistrerPosition omits.
+            Ligne = groupe.GetProprieteAndRemove<int>(CLE_LIGNE, null, LIGNE_DEFAUT, null);
+            Colonne = groupe.GetProprieteAndRemove<int>(CLE_COLONNE, null, COLONNE_DEFAUT, null);
+            LigneSpan = groupe.GetProprieteAndRemove<int>(CLE_LIGNE_SPAN, null, LIGNE_SPAN_DEFAUT, null);
+            ColonneSpan = groupe.GetProprieteAndRemove<int>(CLE_COLONNE_SPAN, null, COLONNE_SPAN_DEFAUT, null);
+            AutorisationExport = groupe.GetProprieteAndRemove<EnumAutorisationExport>(CLE_AUTORISATION_EXPORT, null,
+              AUTORISATION_EXPORT_DEFAUT, null);
+            IndexMobile = groupe.GetProprieteAndRemove<int>(CLE_INDEX_MOBILE, null, INDEX_MOBILE_DEFAUT, null);
+        }
+
+        /// <summary>
+        /// Enregistrer la position du bloc dans un groupe persistant
+        /// </summary>
+        /// <param name="groupe">Le groupe à utiliser pour sérialiser</param>
+        private void EnregistrerPosition(GroupePersistantDicoBBL groupe)
+        {
+            // The third argument is the default value, which appears to keep matching values out
+            // of the file.
+            groupe.AjouterValeur(Ligne, CLE_LIGNE, LIGNE_DEFAUT);
+            groupe.AjouterValeur(Colonne, CLE_COLONNE, COLONNE_DEFAUT);
+            groupe.AjouterValeur(LigneSpan, CLE_LIGNE_SPAN, LIGNE_SPAN_DEFAUT);
+            groupe.AjouterValeur(ColonneSpan, CLE_COLONNE_SPAN, COLONNE_SPAN_DEFAUT);
+            groupe.AjouterValeur(AutorisationExport, CLE_AUTORISATION_EXPORT, AUTORISATION_EXPORT_DEFAUT);
+            groupe.AjouterValeur(IndexMobile, CLE_INDEX_MOBILE, INDEX_MOBILE_DEFAUT);
+        }
+
+        /// <summary>
+        /// Copier la position d'un autre bloc
+        /// </summary>
+        /// <param name="blocACopier">Le bloc copié</param>
+        private void CopierPosition(Bloc blocACopier)
+        {
+            Ligne = blocACopier.Ligne;
+            Colonne = blocACopier.Colonne;
+            LigneSpan = blocACopier.LigneSpan;
+            ColonneSpan = blocACopier.ColonneSpan;
+            AutorisationExport = blocACopier.AutorisationExport;
+            IndexMobile = blocACopier.IndexMobile;
         }
 
         #endregion
